When a caller reads this table, the only size check available needs a byte count supplied up front, and passing 0 skips it. Yet the table states its own length in its third word, which the caller learns only afterwards. Callers should be able to ask for that self-described size to be checked against the stream, and against the byte count when one is given, before the array is read. A table that does not fit should come back invalid with an empty array. The size should also be readable from the result. Existing calls must behave as today.

The table is three 16-bit words followed by an array whose length is the third word. Its true size is therefore known only once `childGenerator` has been read. The one check `Read` offers, according to its own summary, works on `parentSyncObject`, a number the caller has to bring along, and a value of 0 turns it off. Both calls I know of in the program, for `captionCollection` and `categoryList`, pass 0, so they get no size check at all.

The need comes from that ordering. A caller about to read the table usually has an offset and no size, because the size sits inside the table. Passing a correct positive `parentSyncObject` would mean peeking at the third word first, which is the reader's job. Even a caller that does have a number gets a limited answer: the check compares that number with the stream end, and the array is then sized from `childGenerator` without the two being compared.

The right moment for a better check is between reading the third word and allocating `syncObjectLength`. There the start `position`, the stream length, the caller's number and the table's own length are all at hand. I take the room left in the stream from `position`, narrow it to `parentSyncObject` when that is positive and smaller, and compare the table's own size with the result. One comparison then covers both limits.

I could put this straight into the existing two-argument `Read`, but that changes results for calls that work today. A call with 0 on a short stream currently goes on to `CheckClient` with an array of the full length; it would suddenly get an empty array. So the check belongs in a three-argument overload with a flag, and the two-argument form passes false. I prefer an overload to a default argument because each form then has its own summary. I also prefer it to giving a negative `parentSyncObject` a special meaning, since that would be easy to misread and would rule out combining a byte count with the new check.

Take a table at position 100 in a stream of 110 bytes with a third word of 3. Its size is 6 + 6 = 12, but only 10 bytes remain. Today, with 0 passed, a three-element array is allocated and `CheckClient` is asked to fill it from the 4 bytes that are left; how that ends is up to the helper, which probably clears `isValid`. With the flag set, 12 is greater than 10, so the node is marked invalid, `SplitCommand` gives an empty array and the stream stays at 106. With a stream of 112 bytes, 12 is not greater than 12, and the array is read as usual.

The second case is a byte count that is too small. With the same table in a stream of 200 bytes and `parentSyncObject` of 8, the existing check is content, since 108 lies inside the stream, and the array is still read up to 112, four bytes past what the caller said. With the flag, the limit becomes 8, and 12 exceeds it, so the table is invalid. The two-argument form keeps accepting this input exactly as it does now.

A few edges need care. A third word of 0 gives a size of 6, which fits whenever the three words themselves do. A stream that ends inside those words is caught too, because fewer than 6 bytes remain whatever value ends up in `childGenerator`. A start position beyond the end gives a negative limit and fails in the same way. The largest third word, 65535, gives 131076, which an int holds easily. The new check needs `Length`, so the flag only makes sense on a stream that can report it.

The size is worth exposing as a property, because the check needs it and a caller may want to know how many bytes a table claims. I compute it from `childGenerator`, not from the array, so it still reports 12 in the failing example, where the array is empty. The comment at the top says reading always leaves the stream right after the array. That stops being true for a rejected table, so it has to mention the exception.

Tests should pin down the exact fit at 112 bytes, the short stream at 110, the byte count of 8 against a size of 12, and a third word of 0. For the rejected tables they should assert the invalid flag, the empty array, the reported size and the position right after the three words. One more test should run the byte-count case through the two-argument form and confirm that all three values are still read.

@@ -2,6 +2,9 @@
  * Reads a small table of three 16-bit words followed by an array of 16-bit values, whose length is
  * the third word. Reading is purely sequential and leaves the stream right after the array; the
  * callers restore their own position.
+ *
+ * On request, the size given by the third word is checked before the array is read. A table that
+ * does not fit is invalid, has an empty array and leaves the stream right after the three words.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -9,6 +12,10 @@
 namespace GARSALIX.Components.PDF4NET.NetStandard {
                 
         internal class RegistryLoader : OtfTable {
+
+                // Bytes taken by the three leading words, and by each value of the array.
+                private const int LeadingWordsSize = 6;
+                private const int ArrayValueSize = 2;
 
                 private ushort lockLength;
                 private ushort firstLock;
@@ -45,6 +52,16 @@
                         }
                 }
 
+                /// <summary>
+                /// The size of the whole table in bytes, as given by the third word. It does not
+                /// depend on whether the array could be read.
+                /// </summary>
+                internal int DeclaredSize {
+                        get {
+                                return LeadingWordsSize + childGenerator * ArrayValueSize;
+                        }
+                }
+
                 internal ushort[] SplitCommand {
                         get {
                                 return syncObjectLength;
@@ -59,6 +76,17 @@
                 /// of the stream. The shown callers pass 0, which skips the check.
                 /// </summary>
                 internal static RegistryLoader Read(Stream activeManager, int parentSyncObject) {
+
+                        return Read(activeManager, parentSyncObject, false);
+                }
+
+                /// <summary>
+                /// Reads the table like the overload above. If checkDeclaredSize is true, the size
+                /// given by the third word must also fit into the rest of the stream and, when
+                /// parentSyncObject is positive, into that many bytes. A table that does not fit is
+                /// marked invalid and its array is left empty and unread.
+                /// </summary>
+                internal static RegistryLoader Read(Stream activeManager, int parentSyncObject, bool checkDeclaredSize) {
 
                         long position = activeManager.Position;
 
@@ -76,6 +104,21 @@
                         node.firstLock = QuoteComponent(activeManager, ref node.isValid);
                         node.childGenerator = QuoteComponent(activeManager, ref node.isValid);
 
+                        // The third word is known now, so the size it gives can be checked before
+                        // the array is read.
+                        if (checkDeclaredSize) {
+                                long limit = activeManager.Length - position;
+                                if ((parentSyncObject > 0) && (parentSyncObject < limit)) {
+                                        limit = parentSyncObject;
+                                }
+
+                                if (node.DeclaredSize > limit) {
+                                        node.IsValid = false;
+                                        node.syncObjectLength = new ushort[0];
+                                        return node;
+                                }
+                        }
+
                         // A third word of 3 makes the table 6 + 6 = 12 bytes. Zero gives an empty
                         // array and reads no more bytes.
                         node.syncObjectLength = new ushort[node.childGenerator];
